The intro dialog can only be moved forward by clicking its Continue button with the mouse. Players who go through the ten lines with the keyboard have to reach for the mouse for every line, and nothing on the keyboard moves the caption on. A key should advance the dialog exactly as Continue does, with the same camera changes and the same load of the forest after the last line. The key should be Space by default and changeable in the inspector, or turned off. Holding the key down must not race through several lines.

Today the only way to move the dialog on is the Continue button drawn inside the try block of OnGUI. When it is clicked, the code checks dialogCounter against 0 through 6 and against 9 to switch cameras or load OrkForest, and then runs dialogCounter ++. No key is handled anywhere near these lines. A keyboard press while the caption is on screen does nothing, so a player reading the intro has to use the mouse for every one of the ten lines.

The camera switching and the counter increment live inline in the button's if block. A keyboard path has to do exactly the same work, so copying that block would be the obvious mistake: two copies of seven camera branches would drift apart the next time someone changes a shot. I am moving the body of the click into a private method, AdvanceDialog. The button then calls it, and the key handling calls it too.

The five GameObject.Find lookups for the cameras (Camera_Gurlant_Front, Camera_Gurlant_Back, Camera_Gurlant_Face, Camera_Olic_Front, Camera_Olic_Top) run on every GUI pass and are only used inside the click. They move into AdvanceDialog along with the branches. As a side effect, the lookups now run once per advance and not on every pass. GameObject.Find returns null when nothing matches and does not throw, so nothing about when exceptions happen changes with the move.

The call stays inside the existing try block. This matters because of how that block behaves today. If a camera is missing, for example gurlantFace at counter 3, the NullReferenceException is thrown after gurlantFront has been enabled but before dialogCounter ++. The catch discards it, and the counter stays where it was. Calling AdvanceDialog from the same place keeps that behaviour for both the button and the key. I am extending the comment above the try to say so, because the old comment only talked about the caption not being drawn.

For the key itself, I am reading Event.current inside the try, right after the Continue button. That way the key is live exactly when the button is. Both depend on the message lookup and the Box and Label calls succeeding first. Once dialogCounter passes the last line, whatever dialogArray[dialogCounter] does for an index past the end probably also decides what the key does, which is the same as what the button does. I am deliberately not handling the key before the try, because then it could advance the counter on passes where Continue is not even drawn.

The key is a public KeyCode field, continueKey, defaulting to KeyCode.Space. Unity shows public fields in the inspector, so a designer can change it per scene, and KeyCode.None turns the shortcut off. The check tests for None explicitly. Without that check, every event whose keyCode is None would be compared against the field, and mouse events carry KeyCode.None.

Key repeat is the real edge case. While a key is held, the OS sends repeated KeyDown events, and OnGUI sees each one. Advancing on every KeyDown would skip several lines in about a second, and it could run straight into the counter 9 branch that loads OrkForest. I am adding a private bool, continueKeyHeld. It is set on the first KeyDown that advances and cleared on the matching KeyUp. Later KeyDowns while it is set are still consumed with Use but do nothing. Polling Input.GetKeyDown from an Update method would also avoid repeats. But the rest of the file does its input through OnGUI, and splitting the input handling across two callbacks would make it harder to reason about whether the caption is up at that moment.

Each matching event gets Use() before AdvanceDialog runs, so an exception inside the method still leaves the event consumed. Consuming it also stops the same press from reaching any other GUI code later in the frame.

One more edge: the KeyUp that clears continueKeyHeld is also read inside the try. If the pass throws before reaching it, the flag would stay set. That can only happen after the last line, when the scene is already loading, or when the message lookup fails. In both cases there is nothing left to advance, so I accept it.

Two examples. At dialogCounter 1, the player presses Space. Under the present lines nothing happens: the caption stays on "I must posses 10 Earth Diamonds!" and no camera changes. Under the new lines, AdvanceDialog disables gurlantFront's Camera, enables olicFront's, and sets dialogCounter to 2, so "Where are the diamonds located, Chief Gurlant?" appears from Olic's camera, exactly as a click would do it. At dialogCounter 9, the player holds Space for a second. Today nothing happens. With the change, the first KeyDown calls SetProgressBar(true) and LoadLevel("OrkForest") and the counter becomes 10. The repeated KeyDowns that follow only find continueKeyHeld true, so they are used without advancing again.

The comments need mending too. The header says a Continue click advances the counter and that dialogCounter is the only state. Now a key press also advances it, and there is the held flag, so the header reads "only dialog state" and names continueKey. The summary on dialogCounter says it goes up per Continue click, which now also applies to the key. The worked camera example that sat above the button moves onto AdvanceDialog, where the branches now live.

A scene test for this dialog should pin down a few things. A KeyDown of Space at counter 1 enables Camera_Olic_Front and shows line 2. A second KeyDown without a KeyUp leaves the counter unchanged. KeyUp followed by KeyDown advances again. With continueKey set to KeyCode.None, Space does nothing. The existing cutscene run that drives IntroDialog with the two character animations should keep working unchanged, since the click path still does the same work in the same order.

@@ -1,9 +1,9 @@
 /*
  * Runs the intro conversation between Olic and Gurlant as a paged caption. dialogCounter is the
- * only state: each GUI pass picks animations for both characters from it and draws the line it
- * indexes. A Continue click switches scene cameras for the next line and advances the counter, and
- * the last line loads OrkForest. Main Menu and Skip buttons leave at any point through the tagged
- * level loader, which Start must have found first.
+ * only dialog state: each GUI pass picks animations for both characters from it and draws the line
+ * it indexes. A Continue click, or a press of continueKey (Space by default), switches scene cameras
+ * for the next line and advances the counter, and the last line loads OrkForest. Main Menu and Skip
+ * buttons leave at any point through the tagged level loader, which Start must have found first.
  */
 using UnityEngine;
 
@@ -12,10 +12,20 @@
 	public GUISkin customSkin;
 	
 	/// <summary>
-	/// Index of the line shown, from 0 to 9; it goes up by one per Continue click and never goes
-	/// back.
+	/// Index of the line shown, from 0 to 9; it goes up by one per Continue click or press of
+	/// continueKey and never goes back.
 	/// </summary>
 	private int dialogCounter = 0;
+	
+	/// <summary>
+	/// Key that advances the dialog like the Continue button. KeyCode.None turns the shortcut off.
+	/// </summary>
+	public KeyCode continueKey = KeyCode.Space;
+	
+	/// <summary>
+	/// True from a KeyDown of continueKey until its KeyUp, so that key repeat advances only once.
+	/// </summary>
+	private bool continueKeyHeld = false;
 	private GameObject loadLevelSync;
 	private LoadLevelWithProgressBar loadLevelSyncScript;
 	
@@ -76,14 +86,10 @@
 		dialogArray[8] = "Long live the Orks!";
 		dialogArray[9] = "Long live the Rough Goats Clan!! GRRRRRRR!!!!";
 		
-		GameObject gurlantFront = GameObject.Find ("Camera_Gurlant_Front");
-		GameObject gurlantBack = GameObject.Find ("Camera_Gurlant_Back");
-		GameObject gurlantFace = GameObject.Find ("Camera_Gurlant_Face");
-		GameObject olicFront = GameObject.Find ("Camera_Olic_Front");
-		GameObject olicTop = GameObject.Find ("Camera_Olic_Top");
 		
 		// Any exception from this block is discarded, so the caption and Continue button are
-		// simply not drawn on that pass.
+		// simply not drawn on that pass, and an exception while advancing leaves dialogCounter
+		// where it was.
 		try{
 			string message = (string)dialogArray[dialogCounter];
 			float y = Screen.height - 140;
@@ -94,47 +100,77 @@
 			GUI.Box (new Rect (x, y-10, w+10, h), "");
 			GUI.Label (new Rect (x+10, y, w, 100), message);
 			
-			// A click sets up the camera for the line about to appear. For example, at counter 1
-			// it turns Gurlant's front camera off and Olic's front camera on, then the counter
-			// becomes 2, so Olic's question is shown from his camera. Counters 7 and 8 keep the
-			// current cameras.
+			// A click on Continue, or a press of continueKey, moves to the next line.
 			if(GUI.Button(new Rect(x+w-h+10,y+70,h,40),"Continue")){
-				if(dialogCounter == 0) gurlantFront.GetComponent<Camera>().enabled = true;
-				if(dialogCounter == 1) {
-					gurlantFront.GetComponent<Camera>().enabled = false;
-					olicFront.GetComponent<Camera>().enabled = true;
+				AdvanceDialog();
+			}
+			
+			// Holding the key sends repeated KeyDown events, so only the first one advances; the
+			// key has to be released before it can move the dialog on again.
+			Event current = Event.current;
+			if(continueKey != KeyCode.None && current.keyCode == continueKey){
+				if(current.type == EventType.KeyDown){
+					current.Use();
+					if(!continueKeyHeld){
+						continueKeyHeld = true;
+						AdvanceDialog();
+					}
+				}else if(current.type == EventType.KeyUp){
+					continueKeyHeld = false;
+					current.Use();
 				}
-				if(dialogCounter == 2) {
-					gurlantFront.GetComponent<Camera>().enabled = true;
-					olicFront.GetComponent<Camera>().enabled = false;
-				}
-				if(dialogCounter == 3) {
-					gurlantFront.GetComponent<Camera>().enabled = true;
-					gurlantFace.GetComponent<Camera>().enabled = false;
-					olicFront.GetComponent<Camera>().enabled = false;
-				}
-				if(dialogCounter == 4) {
-					gurlantFront.GetComponent<Camera>().enabled = false;
-					gurlantFace.GetComponent<Camera>().enabled = true;
-					olicFront.GetComponent<Camera>().enabled = false;
-				}
-				if(dialogCounter == 5) {
-					gurlantFront.GetComponent<Camera>().enabled = false;
-					olicTop.GetComponent<Camera>().enabled = true;
-				}
-				if(dialogCounter == 6) {
-					gurlantFront.GetComponent<Camera>().enabled = true;
-					olicTop.GetComponent<Camera>().enabled = false;
-				}
-				// Clicking on the final line loads the forest scene, and the counter still goes up
-				// afterwards.
-				if(dialogCounter == 9) {
-					loadLevelSyncScript.SetProgressBar(true);
-					loadLevelSyncScript.LoadLevel("OrkForest");
-				}
-				dialogCounter ++;
 			}
 		}catch(System.Exception){}
+	}
+	
+	/// <summary>
+	/// Sets up the camera for the line about to appear and moves dialogCounter on by one. For
+	/// example, at counter 1 it turns Gurlant's front camera off and Olic's front camera on, then
+	/// the counter becomes 2, so Olic's question is shown from his camera. Counters 7 and 8 keep
+	/// the current cameras. It runs inside the try block of OnGUI, so a missing camera stops it
+	/// before the counter moves.
+	/// </summary>
+	private void AdvanceDialog(){
+		GameObject gurlantFront = GameObject.Find ("Camera_Gurlant_Front");
+		GameObject gurlantBack = GameObject.Find ("Camera_Gurlant_Back");
+		GameObject gurlantFace = GameObject.Find ("Camera_Gurlant_Face");
+		GameObject olicFront = GameObject.Find ("Camera_Olic_Front");
+		GameObject olicTop = GameObject.Find ("Camera_Olic_Top");
+		
+		if(dialogCounter == 0) gurlantFront.GetComponent<Camera>().enabled = true;
+		if(dialogCounter == 1) {
+			gurlantFront.GetComponent<Camera>().enabled = false;
+			olicFront.GetComponent<Camera>().enabled = true;
+		}
+		if(dialogCounter == 2) {
+			gurlantFront.GetComponent<Camera>().enabled = true;
+			olicFront.GetComponent<Camera>().enabled = false;
+		}
+		if(dialogCounter == 3) {
+			gurlantFront.GetComponent<Camera>().enabled = true;
+			gurlantFace.GetComponent<Camera>().enabled = false;
+			olicFront.GetComponent<Camera>().enabled = false;
+		}
+		if(dialogCounter == 4) {
+			gurlantFront.GetComponent<Camera>().enabled = false;
+			gurlantFace.GetComponent<Camera>().enabled = true;
+			olicFront.GetComponent<Camera>().enabled = false;
+		}
+		if(dialogCounter == 5) {
+			gurlantFront.GetComponent<Camera>().enabled = false;
+			olicTop.GetComponent<Camera>().enabled = true;
+		}
+		if(dialogCounter == 6) {
+			gurlantFront.GetComponent<Camera>().enabled = true;
+			olicTop.GetComponent<Camera>().enabled = false;
+		}
+		// Advancing from the final line loads the forest scene, and the counter still goes up
+		// afterwards.
+		if(dialogCounter == 9) {
+			loadLevelSyncScript.SetProgressBar(true);
+			loadLevelSyncScript.LoadLevel("OrkForest");
+		}
+		dialogCounter ++;
 	}
 
 
